When scripts are recompiled and reloaded while the game is playing in the Editor, ZentaiController comes back half reset. Its public runtime fields drop to their defaults, but the private flags and counters that belong with them (runner orders, out judgements, base situation, per-runner state, out bookkeeping) return with their values from before the reload. The play then continues from a state that no play can reach, which makes live script changes misleading. The private runner, base and out flags and counters should fall back to their defaults together with their public counterparts. The rui1x to rui3y values should still survive a reload, and builds should behave as now.

The problem sits in how these fields are declared, not in any calculation. The public runtime fields here, such as runnerNiSirei0start, jyoukyouRui1 and touchUpOK3rd2, carry NonSerialized. The private ones beside them, such as runnerNiSirei0, jyoukyouRui2 and touchUpOK2nd, carry nothing. In a scene file or a build that makes no difference, because Unity does not save an unmarked private field. During a script reload in the Editor it does.

When scripts reload in the middle of play, Unity stores the state of every live component, loads the new assembly and puts the state back. For that purpose it includes private fields of serializable types, even without SerializeField. It leaves out anything marked NonSerialized and never restores statics. So bool, int and Vector2 fields that are merely private survive, while the public ones next to them go to false and 0. The missing attribute is the whole cause.

The runner orders show it most plainly. The comment there says each runnerNiSirei number pairs a public start flag with a private flag of the same number. Suppose runnerNiSirei2start and runnerNiSirei2 are both true when a reload happens. With the present declarations the first returns as false and the second as true, so the pair no longer agrees. With both marked they return as false and false, which is how a freshly created component has them.

The base situation splits in the same way. Say jyoukyouRui1 holds 3 and jyoukyouRui2 holds 4. After a reload today, jyoukyouRui1 is 0 and jyoukyouRui2 is still 4, so base one looks untouched while base two remembers the earlier play. Once jyoukyouRui2 to jyoukyouRui4 are marked, all four read 0. The hanteiZumi flags deserve the same care: by their name they probably record that a judgement is done, and a leftover true could suppress one in the next play.

The out bookkeeping adds a static to the mix. If outCountMae is 2 and inningChangeYobi is true, a reload today clears the static and keeps the 2. VsController reads inningChangeYobi directly, so it sees no pending change of inning while this component still holds the old count. A static cannot be made to survive by an attribute, so the only way to get these two into step with attributes is to let outCountMae fall back to 0 as well.

That also decides the direction of the fix. The opposite idea is to make the public fields survive, with SerializeField plus HideInInspector or by dropping NonSerialized. That would write transient play state into scenes and prefabs, where a stray true could be loaded at the start of a game. It would also do nothing for inningChangeYobi. The public declarations already choose not to persist, so I follow that choice on the private side and leave every public declaration as it is.

I also consider clearing the state in a method that runs after a reload. This is a partial class, so Unity event methods such as OnEnable may already be defined in another part, and a second list of about ninety names would have to be kept in step by hand. The attribute sits on the field it concerns and needs no code at run time. Anyone adding a counter sees the pattern directly above it.

Not every private member should be treated like this. References to scripts, UI objects and textures are probably assigned once at start-up, and Unity does not call Awake or Start again after a script reload. Losing them would turn a confusing state into a broken component. I therefore limit the marking to flags, counters and per-runner vectors of the runner, base and out state.

The six ints from rui1x to rui3y are the doubtful case within that area. Their names suggest coordinates, and they may be filled only once. If so, marking them would leave every base at 0 for the rest of the session, which is worse than what happens now. If they turn out to be rewritten in each play, keeping them costs little. I leave them unmarked and say why in their comment, so that nobody later takes them for an oversight.

The per-runner block is the largest part. It holds nine sudeniOutRunner flags, nine counters and nine Vector2 values, and all of them survive a reload today. The public dakyuuUttaStartRun just above does not, and Ball sets that flag to true when the ball is hit. A reload during a run therefore loses the start signal but keeps, for example, run3counter at 5 and sudeniOutRunner1 at true. After the change they read 0 and false, and the vectors read (0, 0).

Several comments need to move with this. The descriptions of the runner orders, the base situation, the ten rui counters and outCountMae should each mention the reload. The one next to outCountMae says that the static keeps its value across scene reloads. That remains true, but a script reload is a different event that clears the static, and the two are easily confused. The header should explain why private fields carry an attribute that looks redundant at first glance, or someone will tidy it away.

For callers nothing changes. No name, type or access level differs, and the members other scripts read and write stay public as declared. NonSerialized is valid on private instance fields, and System is already in use for the public ones. In a build there is no script reload, so the fields start at their defaults and change only when code writes them, as before. The one side effect I expect is in the Editor: the marked fields probably disappear from the Inspector's Debug mode.

There is a limit to note. Other components keep their own unmarked private state over a reload, so this does not make a reload in mid-play seamless for the whole game. It makes the runner, base and out state of this component agree with itself, so the next play starts from known values. Whoever sets the Editor to stop playing or to wait when scripts change never meets the problem at all.

A test can pin this down without simulating a game. Through reflection it can check that representative private fields, such as runnerNiSirei0, hanteiZumi2b, jyoukyouRui4, run9, outCountMae and hontoHaSafe4, report IsNotSerialized, and that rui1x does not. A stronger Play Mode test would set runnerNiSirei2start, runnerNiSirei2 and rui1x, request a script reload, wait for it, and expect false, false and the old rui1x value. The second check matters as much as the first, because it protects the deliberate exception.

@@ -7,6 +7,10 @@
  * scripts left at the default order of 0. Within a frame, those scripts therefore see the state
  * this component has already updated. Fields that are public but marked NonSerialized can be read
  * by other scripts, yet they are never saved with the scene or shown in the Inspector.
+ * The private flags and counters for runners, bases and outs carry the same mark. When scripts are
+ * reloaded during play in the Editor, Unity restores unmarked private fields but neither
+ * NonSerialized nor static ones. Without the mark, that private state would come back with its old
+ * values next to public fields that have fallen back to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -421,162 +425,233 @@
 
     /// <summary>
     /// Each runnerNiSirei number pairs a public start flag, which other scripts can set, with a
-    /// private flag of the same number that only this class can reach.
+    /// private flag of the same number that only this class can reach. Both halves of a pair are
+    /// NonSerialized, so a script reload during play clears them together.
     /// </summary>
     [NonSerialized]
     public bool runnerNiSirei0start;
 
+    [NonSerialized]
     bool runnerNiSirei0;
 
     [NonSerialized]
     public bool runnerNiSirei1start;
 
+    [NonSerialized]
     bool runnerNiSirei1;
 
     [NonSerialized]
     public bool runnerNiSirei2start;
 
+    [NonSerialized]
     bool runnerNiSirei2;
 
     [NonSerialized]
     public bool runnerNiSirei3start;
 
+    [NonSerialized]
     bool runnerNiSirei3;
 
+    [NonSerialized]
     bool hanteiZumi1;
 
+    [NonSerialized]
     bool hanteiZumi2;
 
+    [NonSerialized]
     bool hanteiZumi2b;
 
+    [NonSerialized]
     bool hanteiZumi3;
 
+    [NonSerialized]
     bool hanteiZumi3b;
 
+    [NonSerialized]
     bool hanteiZumi4;
 
+    [NonSerialized]
     bool hanteiZumi4b;
 
+    [NonSerialized]
     bool hanteiZumi1counterNoSoto;
 
+    [NonSerialized]
     bool hanteiZumi2counterNoSoto;
 
+    [NonSerialized]
     bool hanteiZumi3counterNoSoto;
 
+    [NonSerialized]
     bool hanteiZumi4counterNoSoto;
 
     /// <summary>
     /// Only jyoukyouRui1 is public, while jyoukyouRui2 to jyoukyouRui4 below are private despite
-    /// the shared name.
+    /// the shared name. All four are NonSerialized, so a script reload during play cannot keep
+    /// some of them and clear the others.
     /// </summary>
     [NonSerialized]
     public int jyoukyouRui1;
 
+    [NonSerialized]
     int jyoukyouRui2;
+
+    [NonSerialized]
     int jyoukyouRui3;
+
+    [NonSerialized]
     int jyoukyouRui4;
 
+    [NonSerialized]
     int dare1RuiNiMukatta;
 
+    [NonSerialized]
     int dare2RuiNiMukatta;
 
+    [NonSerialized]
     int dare3RuiNiMukatta;
 
+    [NonSerialized]
     int dare4RuiNiMukatta;
 
+    [NonSerialized]
     int dare1RuiNiMukattaAfter;
 
+    [NonSerialized]
     int dare2RuiNiMukattaAfter;
 
+    [NonSerialized]
     int dare3RuiNiMukattaAfter;
 
+    [NonSerialized]
     int dare4RuiNiMukattaAfter;
 
+    [NonSerialized]
     bool yasyuNiSirei;
 
+    [NonSerialized]
     bool sceneIdouJyouken;
 
     [NonSerialized]
     public bool dakyuuUttaStartRun;
 
+    [NonSerialized]
     bool playerShinruiSousa1;
+
+    [NonSerialized]
     bool playerShinruiSousa2;
+
+    [NonSerialized]
     bool playerShinruiSousa3;
+
     /// <summary>
     /// Each of the nine runner slots gets its own sudeniOutRunner flag, runN counter and runN
     /// Vector2, matching the nine runner and targetRunner fields. The Vector2 values start at (0,
     /// 0).
     /// </summary>
+    [NonSerialized]
     bool sudeniOutRunner1;
 
+    [NonSerialized]
     bool sudeniOutRunner2;
 
+    [NonSerialized]
     bool sudeniOutRunner3;
 
+    [NonSerialized]
     bool sudeniOutRunner4;
 
+    [NonSerialized]
     bool sudeniOutRunner5;
 
+    [NonSerialized]
     bool sudeniOutRunner6;
 
+    [NonSerialized]
     bool sudeniOutRunner7;
 
+    [NonSerialized]
     bool sudeniOutRunner8;
 
+    [NonSerialized]
     bool sudeniOutRunner9;
 
+    [NonSerialized]
     int run1counter;
 
+    [NonSerialized]
     int run2counter;
 
+    [NonSerialized]
     int run3counter;
 
+    [NonSerialized]
     int run4counter;
 
+    [NonSerialized]
     int run5counter;
 
+    [NonSerialized]
     int run6counter;
 
+    [NonSerialized]
     int run7counter;
 
+    [NonSerialized]
     int run8counter;
 
+    [NonSerialized]
     int run9counter;
 
+    [NonSerialized]
     Vector2 run1;
 
+    [NonSerialized]
     Vector2 run2;
 
+    [NonSerialized]
     Vector2 run3;
 
+    [NonSerialized]
     Vector2 run4;
 
+    [NonSerialized]
     Vector2 run5;
 
+    [NonSerialized]
     Vector2 run6;
 
+    [NonSerialized]
     Vector2 run7;
 
+    [NonSerialized]
     Vector2 run8;
 
+    [NonSerialized]
     Vector2 run9;
 
     [NonSerialized]
     public bool touchUp;
 
+    [NonSerialized]
     bool touchUpOK2nd;
 
+    [NonSerialized]
     bool touchUpOK3rd;
 
     [NonSerialized]
     public bool touchUpOK3rd2;
 
+    [NonSerialized]
     bool homeRunOK;
 
+    [NonSerialized]
     bool runnerResetOK;
 
+    [NonSerialized]
     bool jyoukyouRuiError;
 
+    [NonSerialized]
     bool threeBuntSippai;
 
     // 声　START
@@ -659,31 +734,44 @@
     [SerializeField]
     GameObject rui4_1;
 
+    [NonSerialized]
     bool inningChangeOK;
 
     /// <summary>
-    /// Ten private counters, two for each of rui0 to rui4, all start at 0 when the component loads.
-    /// </summary>
+    /// Ten private counters, two for each of rui0 to rui4, all start at 0 when the component loads
+    /// and go back to 0 when scripts are reloaded during play.
+    /// </summary>
+    [NonSerialized]
     int jyoukyouRui0_1Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui0_2Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui1_1Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui1_2Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui2_1Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui2_2Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui3_1Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui3_2Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui4_1Kaisuu;
 
+    [NonSerialized]
     int jyoukyouRui4_2Kaisuu;
 
+    [NonSerialized]
     bool sceneIdouSekyo;
 
     [NonSerialized]
@@ -692,10 +780,13 @@
     [NonSerialized]
     public bool homeInMitomeRareta;
 
+    [NonSerialized]
     bool runner1noSakini789ban;
 
+    [NonSerialized]
     bool runner2noSakini789ban;
 
+    [NonSerialized]
     bool runner3noSakini789ban;
 
     [NonSerialized]
@@ -707,17 +798,25 @@
     [NonSerialized]
     public bool hontouHa3out;
 
+    [NonSerialized]
     bool goroGo1;
 
+    [NonSerialized]
     bool goroGo2;
 
+    [NonSerialized]
     bool goroGo3;
+
+    [NonSerialized]
     bool goroWoOu;
+
     /// <summary>
     /// Private int that starts at 0. The static flag declared just after it is shared by every
     /// instance and, being static, keeps its value across scene reloads, unlike the instance fields
-    /// here.
-    /// </summary>
+    /// here. A script reload during play in the Editor is different: it clears the static flag, and
+    /// the NonSerialized mark makes it clear this int too.
+    /// </summary>
+    [NonSerialized]
     int outCountMae;
     // Set at a third out made here; the next Toukyu changes the half-inning (Dasya.InningChange).
     public static bool inningChangeYobi;
@@ -725,6 +824,7 @@
     [NonSerialized]
     public bool shinGouMachi;
 
+    [NonSerialized]
     bool flyOutDayo;
 
     /// <summary>
@@ -765,25 +865,32 @@
     [NonSerialized]
     public int shinRuiGimu3out2;
 
+    [NonSerialized]
     bool shinRuiGimuOK;
 
+    [NonSerialized]
     bool shinRuiGimu2outOK;
 
     [NonSerialized]
     public bool homeInNanoYoTonikaku;
 
+    [NonSerialized]
     int touchUpOut2;
 
+    [NonSerialized]
     int touchUpOut3;
 
     [NonSerialized]
     public int dareGaHomeIn;
 
+    [NonSerialized]
     int dareGaHomeInNow;
 
     /// <summary>
     /// rui1x/rui1y through rui3x/rui3y are ints, so anything stored in them is a whole number. A
     /// float can only be put there through an explicit cast, which drops the fraction.
+    /// They are left without NonSerialized on purpose: a script reload during play does not run
+    /// Awake or Start again, so values filled in only once at start-up have to survive it.
     /// </summary>
     int rui1x;
 
@@ -797,12 +904,16 @@
 
     int rui3y;
 
+    [NonSerialized]
     bool hontoHaSafe1;
 
+    [NonSerialized]
     bool hontoHaSafe2;
 
+    [NonSerialized]
     bool hontoHaSafe3;
 
+    [NonSerialized]
     bool hontoHaSafe4;
 
     [NonSerialized]
